The context lets callers choose a query translator for some operations but not others. The public insert always uses the built-in translator, and so does the plain select, while update and delete demand a translator and a callback on every call. An entity with its own mapping can therefore be read one way and written another.

Let the translator be chosen once, for the whole context or for one entity type, and honoured by select, insert, update and delete whenever the call names none. Update and delete should also work with just the entity. Existing calls must behave as before.

The choice of translator is scattered over the class. The parameterless Select passes new QueryTranslator() directly, the filtered Select falls back to new QueryTranslator() when it is given null, and the public Insert hands new QueryTranslator() to its three-argument overload. Update and Delete have no fallback at all: whatever arrives in the translator parameter goes straight to _server.Add. Three spots hard-code one answer and two more have none.

The sharpest gap is in Insert. The overload that accepts an IQueryTranslator is internal, so code in another assembly can only reach Insert(entity), and that one is fixed to the built-in translator. Someone with an entity that needs a different mapping can pass a translator to Select, Update and Delete but has no way to do it for the insert. The business layer does insert through this context with nothing but the entity, so that is the path that matters most.

The cause is that the context has no memory of which translator belongs to what. Making the internal Insert public would close the narrowest hole, but each call site would still have to remember to pass the same translator, and forgetting it once would silently use the default one. Since the mapping is a property of the entity type and not of the call, I want the context to hold it: one default for everything, plus an optional choice per entity type, with an explicit argument on a call still winning over both.

I store factories of type Func<IQueryTranslator> and not translator instances. Every fallback today creates a fresh QueryTranslator for the operation, and _server.Add receives the object along with an entity whose work is only carried out on Save, so a translator may well live on inside the pending item. I don't know that translators are stateless, and a shared instance would quietly assume it. A factory keeps the present rhythm of one new translator per operation, and a caller who knows that sharing is safe can return the same object from the factory.

The default arrives through a second constructor that takes the connection string and a factory. The existing one-argument constructor chains to it with () => new QueryTranslator(), so construction with just a connection string compiles as it does now and ends up with the same default. The per-type choice is a method, UseTranslator<T>, that writes into a dictionary keyed by typeof(T). Calling it twice for the same type replaces the earlier choice, which seems the least surprising rule for setup code.

Resolution lives in one private method, CreateTranslator<T>. It looks up typeof(T), takes the context default if there is no entry, and invokes the factory. The match is exact: a choice made for a base class does not reach a derived one. Walking up the base types is tempting, but a derived entity may well map to another table, and guessing there would be worse than using the default. It also means the static T counts, so an entity passed through a base-typed variable resolves by that base type.

Take a context built with only a connection string, on which a factory returning a translator called custom is chosen for Invoice. Today, Insert(invoice) reaches _server.Add with a new QueryTranslator whatever anyone wants. Afterwards the same call reaches it with custom. Insert(customer), where Customer has no entry of its own, gets a new QueryTranslator both before and after. Select<Invoice>() likewise moves from the built-in translator to custom, and so does the filtered Select when null is passed for the translator.

The second example is Update(invoice, null, null). Today _server.Add is handed a null translator and a non-null callback, x => after((T)x), whose body calls a null delegate, so it throws a NullReferenceException the moment it is invoked. Afterwards the translator is custom and the callback is null. Update(invoice) alone does not compile today and becomes a shorthand for exactly that call. Delete gets the same treatment, because a fix in only one of them would leave the same inconsistency behind.

The callback handling needs care, since a one-argument Update has no callback to offer. Insert already solves this by turning a null after into a null Action<object>, and I reuse that rule through a small WrapCallback<T> helper in all three write operations. For Insert the outcome is identical. For the other two it relies on the server accepting a null callback for updates and deletes as it evidently does for inserts; that is probably one shared path, but it still has to be checked before merging.

Timing is worth being explicit about. The translator is resolved when Insert, Update or Delete is called, not when Save runs. An entity queued before UseTranslator<T> keeps the translator it was queued with, and only later calls see the new choice. Registration therefore belongs right after construction. The dictionary is a plain one with no locking, as I take a context to serve one unit of work on one thread.

Bad factories should fail close to their origin. A null factory is refused with an ArgumentNullException in both the new constructor and UseTranslator<T>. A factory that returns null leads to an InvalidOperationException naming the entity type, because otherwise the null would travel into _server.Add or fail in the middle of a select with no hint of which type was set up wrongly. Neither can affect existing code, since the built-in default always yields an object.

One limit I accept: the translator governs the query it produces, while filter expressions passed to Select are handled by a separate expression translator. If a custom mapping renames columns, a predicate probably still uses the property names, and that has to be checked by whoever introduces such a mapping. Tying the two together would mean changing the translator contract, which reaches well beyond this class.

Tests should pin down the order of precedence with a recording translator: an explicit argument beats the per-type choice, which beats the context default, which is the built-in one when nothing is said. They should cover each of the four operations separately, since the fault today is precisely that they disagree. I would also assert that the factory runs once per operation, that a second choice for a type replaces the first, that another type is unaffected, and that Update and Delete with only an entity survive a Save.

@@ -9,8 +9,23 @@
     public class SqlServerContext
     {
         private SqlServer _server;
+        // translator verilmeyen islemler icin varsayilan
+        private readonly Func<IQueryTranslator> _defaultTranslator;
+        // entity tipine ozel translatorlar
+        private readonly Dictionary<Type, Func<IQueryTranslator>> _translators = new Dictionary<Type, Func<IQueryTranslator>>();
+
         public SqlServerContext(string connectionString)
+            : this(connectionString, () => new QueryTranslator())
         {
+        }
+
+        public SqlServerContext(string connectionString, Func<IQueryTranslator> defaultTranslator)
+        {
+            if (defaultTranslator == null)
+            {
+                throw new ArgumentNullException("defaultTranslator");
+            }
+            _defaultTranslator = defaultTranslator;
             _server = new SqlServer(connectionString);
         }
 
@@ -18,14 +33,14 @@
 
         public List<T> Select<T>() where T : class, new()
         {
-            return Select<T>(new QueryTranslator());
+            return Select<T>(CreateTranslator<T>());
         }
 
         // filtre ekliyor  
         // Select sorgusu icin sadece
         public List<T> Select<T>(IQueryTranslator translator, Expression<Func<T, bool>> predicate = null, bool getFirst = false) where T : class, new()
         {
-            translator = translator ?? new QueryTranslator();
+            translator = translator ?? CreateTranslator<T>();
 
             // sorgudan once kolonlara bakacak sorgu execute edilcek
             // bu sorguya gore kolonalrin bilgileri alinip o type icin propertyler set edilecek ve sonucdatasetten elde edilen datanın sonucları yeni bir obj ile liste hale getirilerk return edilicek
@@ -78,12 +93,13 @@
         // after insert tetiklnecek
         public AfterInsert<T> Insert<T>(T entity) where T : class, new()
         {
-            return Insert<T>(entity, null, new QueryTranslator());
+            return Insert<T>(entity, null, null);
         }
 
         internal AfterInsert<T> Insert<T>(T entity, Action<T> after, IQueryTranslator translator) where T : class, new()
         {
-            Action<object> convert = after != null ? new Action<object>(x => after((T)x)): null;
+            translator = translator ?? CreateTranslator<T>();
+            Action<object> convert = WrapCallback(after);
             // headre item id num setlemak icin delegate
             var queryItem = _server.Add(entity, translator, ExecuteQueryType.Insert, convert); // execute queryitem
             //items 
@@ -96,9 +112,15 @@
 
         #region Update
 
+        public void Update<T>(T entity) where T : class, new()
+        {
+            Update<T>(entity, null, null);
+        }
+
         public void Update<T>(T entity, Action<T> after, IQueryTranslator translator) where T : class, new()
         {
-            Action<object> convert = x => after((T)x);
+            translator = translator ?? CreateTranslator<T>();
+            Action<object> convert = WrapCallback(after);
             _server.Add(entity, translator, ExecuteQueryType.Update, convert);
         }
 
@@ -106,10 +128,58 @@
 
         #region Delete
 
+        public void Delete<T>(T entity) where T : class, new()
+        {
+            Delete<T>(entity, null, null);
+        }
+
         public void Delete<T>(T entity, Action<T> after, IQueryTranslator translator) where T : class, new()
         {
-            Action<object> convert = x => after((T)x);
+            translator = translator ?? CreateTranslator<T>();
+            Action<object> convert = WrapCallback(after);
             _server.Add(entity, translator, ExecuteQueryType.Delete, convert);
+        }
+
+        #endregion
+
+        #region Translator
+
+        // T icin kullanilacak translatoru belirler, her islemde factory yeniden cagrilir
+        // ayni tip icin tekrar cagrilirsa son verilen gecerli olur
+        public void UseTranslator<T>(Func<IQueryTranslator> factory) where T : class, new()
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            _translators[typeof(T)] = factory;
+        }
+
+        // once tipe ozel translatora bakiyor, yoksa varsayilani kullaniyor
+        private IQueryTranslator CreateTranslator<T>() where T : class, new()
+        {
+            Func<IQueryTranslator> factory;
+            if (!_translators.TryGetValue(typeof(T), out factory))
+            {
+                factory = _defaultTranslator;
+            }
+
+            IQueryTranslator translator = factory();
+            if (translator == null)
+            {
+                throw new InvalidOperationException("Translator uretilemedi: " + typeof(T).FullName);
+            }
+            return translator;
+        }
+
+        // after verilmemisse null donuyor
+        private static Action<object> WrapCallback<T>(Action<T> after) where T : class
+        {
+            if (after == null)
+            {
+                return null;
+            }
+            return x => after((T)x);
         }
 
         #endregion
